Anything invalidated while the main window host is drawing is lost. The draw pass clears the whole pending area once it finishes, including parts that were only marked dirty during that pass, so they stay stale on screen until something else invalidates them. Such areas should survive and be drawn by the next pass. For invalidations made during a draw, RedrawNeeded should arrive once, after the draw has ended, instead of on every call in the middle of it. If drawing throws, nothing pending may be lost. Invalidation outside a draw should behave as it does today.

The pending area lives in one rectangle, _invalidateRect. Invalidate grows it, and Update(bool, ...) hands it to MainDC.StartNewRenderCycle, draws MainWindow, collects the render updates and then sets the field to Rectangle.Empty. The comment beside that reset says the next cycle covers just what is invalidated from there on, and that is precisely the weak spot: "from there on" starts after the drawing, while the area to draw was fixed before it.

Between those two moments MainWindow.Draw runs, and nothing stops an atom from calling Invalidate while it is being drawn. A layout that settles late or a state that changes on first draw would probably do so. The new rectangle is merged into the same field the pass is about to clear. The DC was given its area earlier, so the merge does not widen the current cycle, and the reset then throws the request away.

With values: suppose (0,0,10,10) is pending, Update(false, ...) starts, and during the draw something invalidates (20,20,5,5). Today the cycle is started with (0,0,10,10), the field becomes (0,0,25,25) while drawing, and it ends as Empty. RedrawNeeded does fire for the second rectangle, but a following Update(false, ...) starts its cycle with an empty area, so the request that caused the signal no longer exists.

The root cause is that one field answers two questions: what the running pass is drawing, and what still has to be drawn afterwards. I want to separate them. At the start of a pass the pending area moves into _drawPassRect and _invalidateRect becomes Empty. From then on Invalidate naturally collects for the next cycle, and the end of the pass only has to drop _drawPassRect.

Replaying the example, the cycle is still started with (0,0,10,10). The call made during the draw leaves (20,20,5,5) in _invalidateRect, and that value is still there when the pass ends. RedrawNeeded is raised once at that point, and the next Update(false, ...) draws (20,20,5,5). The render updates of the first pass are collected by the same call as before.

A smaller fix would be to remember the rectangle before drawing and clear the field afterwards only if it has not changed. That fails when the new rectangle lies inside the old one: invalidating (2,2,3,3) during a draw of (0,0,10,10) leaves the union at (0,0,10,10), so the field looks untouched although an atom that may already have been drawn has asked to be drawn again. Taking the area over first needs no such comparison.

The signal needs care as well. Today RedrawNeeded fires from inside Draw, and a handler that reacts by drawing straight away would start a second cycle on MainDC while the first is half done. I hold it instead: Invalidate sets _redrawHeld while a pass is running, and the end of the pass raises RedrawNeeded once, however many calls were made. The drawing surface code assigns its own lambda to RedrawNeeded; one call after the draw probably suits it at least as well, but that is worth checking.

The held signal goes out before Update returns its list, so a caller that does its own bookkeeping after Update still sees the signal first, as it does now. I clear the flag before invoking the delegate, because a handler may start the next draw at once and that draw must be able to hold a signal of its own. By then the updates of the finished pass have been collected, though it should be checked that MainDC does not reuse that list.

Failure is the case where moving the area early could make things worse. Today an exception from Draw skips the reset, so the pending rectangle simply stays. With the area taken over beforehand, an exception would drop it unless I put it back. Hence the try/finally and the completed flag: when the pass does not complete, the area it took and whatever was invalidated meanwhile are merged back into _invalidateRect. For the example above that gives (0,0,25,25), the same value the present code leaves behind.

A full redraw keeps its meaning. The DC receives InvalidateAll while _drawPassRect holds only what was really pending, so a failed full redraw restores that area and does not turn into a pending full redraw that nobody asked for. An area invalidated during a full pass is kept too, since the atom concerned may already have been drawn by then. The worst outcome is one redundant small cycle.

GetInvalidateRect is public, so something may read it in the middle of a draw, and today it then reports the area being drawn together with any additions. I keep that by merging both rectangles there, which in the example still gives (0,0,25,25) during the pass. The one difference is an empty rectangle passed as the first invalidation of a pass: it no longer stretches the reported area to the origin. Outside a pass _drawPassRect is Empty and the method returns the pending area alone.

Drawing could also lead back into Update. A plain boolean would be cleared by the inner pass while the outer one is still running, so I count the depth. The inner pass starts from what GetInvalidateRect reports, which includes the outer area, just as the shared field does now. When it completes, that area is done, and the outer pass is left with an empty _drawPassRect. The held signal waits until the depth is back at zero.

The merging rule is now needed in two places, so it moves into one helper, CombineInvalidRects, with the same outcome as the nested conditions in Invalidate: InvalidateAll on either side wins, an empty current area takes the new rectangle, and anything else is the bounding box. Outside a draw, (0,0,10,10) followed by (20,20,5,5) still gives (0,0,25,25), and RedrawNeeded still fires on every call. The comments that describe the reset need to follow suit.

One consequence deserves a look: a window that invalidates itself on every draw now always leaves real work for the next cycle, where before the next cycle got an empty area. Such code already signals a redraw each time, so it is not a new loop of signals, but the work behind it becomes visible. Tests should pin down the rectangle surviving a pass, a single signal after several calls during a draw, no signal before the draw has ended, the merged area after a throwing draw, and an unchanged sequence when nothing is invalidated while drawing.

@@ -3,7 +3,9 @@
  * raises delegate callbacks for redraw, focus and cursor changes, which a concrete host acts on.
  * It also turns a draw pass into a list of render updates: Invalidate gathers dirty areas and
  * signals RedrawNeeded, then Update(bool, …) draws MainWindow into MainDC over that area and
- * resets it. Most IMainWindowHost members are empty virtuals for subclasses to override.
+ * resets it. Areas invalidated while that draw runs are kept for the next one, and their signal
+ * is held until the draw has ended. Most IMainWindowHost members are empty virtuals for
+ * subclasses to override.
  * MainWindow and MainDC must be set before the drawing, sizing and scrolling members are used.
  */
 using System;
@@ -43,6 +45,8 @@
         /// </summary>
         public CursorChangedEventHandler CursorChangedChanged;
         public Action<InputMethod> InputMethodChanged;
+        // Raised by every Invalidate outside a draw pass, and once after a pass has ended for all
+        // the Invalidate calls made during it.
         public Action RedrawNeeded;
         public Action RedrawNow;
         public Action Focused;
@@ -60,9 +64,24 @@
 
         /// <summary>
         /// Empty means nothing is pending and AtomDC.InvalidateAll means everything is; anything
-        /// else is the union of rectangles invalidated since the last Update.
+        /// else is the union of rectangles invalidated since the last draw pass began.
         /// </summary>
         private Rectangle _invalidateRect = Rectangle.Empty;
+
+        /// <summary>
+        /// The pending area taken over by the running draw pass; Empty when no pass is running.
+        /// </summary>
+        private Rectangle _drawPassRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Number of draw passes in progress; above one only when drawing leads back into Update.
+        /// </summary>
+        private int _drawPassDepth;
+
+        /// <summary>
+        /// Set when Invalidate is called during a draw pass, so RedrawNeeded is raised at its end.
+        /// </summary>
+        private bool _redrawHeld;
 
         public MainWindowHostBase(IAppMngr appMngr)
         {
@@ -131,45 +150,52 @@
 
         public List<AtomRenderData> Update(bool fullRedraw, IEnumerable<string> lastRenderedAtoms)
         {
-            // A full redraw replaces the accumulated rectangle with InvalidateAll;
-            // lastRenderedAtoms goes to the DC with the area to draw.
-            MainDC.StartNewRenderCycle(fullRedraw ? AtomDC.InvalidateAll : _invalidateRect, lastRenderedAtoms);
-            MainWindow.Draw(MainDC);
-            List<AtomRenderData> renderUpdates = MainDC.GetRenderUpdates();
-            // Reset only after the updates are collected, so the next cycle covers just what is
-            // invalidated from here on.
+            // The pending area is taken over before drawing starts, so whatever is invalidated
+            // from here on belongs to the next cycle. A nested pass takes the outer area as well.
+            _drawPassRect = GetInvalidateRect();
             _invalidateRect = Rectangle.Empty;
+            _drawPassDepth++;
+
+            bool completed = false;
+            List<AtomRenderData> renderUpdates;
+            try
+            {
+                // A full redraw draws InvalidateAll instead of the accumulated rectangle;
+                // lastRenderedAtoms goes to the DC with the area to draw.
+                MainDC.StartNewRenderCycle(fullRedraw ? AtomDC.InvalidateAll : _drawPassRect, lastRenderedAtoms);
+                MainWindow.Draw(MainDC);
+                renderUpdates = MainDC.GetRenderUpdates();
+                completed = true;
+            }
+            finally
+            {
+                EndDrawPass(completed);
+            }
+
             return renderUpdates;
         }
 
         public Rectangle GetInvalidateRect()
         {
-            return _invalidateRect;
+            // During a draw pass the area being drawn still counts, together with anything
+            // invalidated since the pass began.
+            return _invalidateRect.IsEmpty ? _drawPassRect : CombineInvalidRects(_drawPassRect, _invalidateRect);
         }
 
         public virtual void Invalidate(Rectangle rect)
         {
             // Example: invalidating (0,0,10,10) and then (20,20,5,5) leaves (0,0,25,25). Once
-            // InvalidateAll is stored, later rectangles are ignored until Update resets it.
-            // RedrawNeeded fires on every call, even when nothing changes.
-            if (rect == AtomDC.InvalidateAll)
-            {
-                _invalidateRect = AtomDC.InvalidateAll;
-            }
-            else if (_invalidateRect != AtomDC.InvalidateAll)
-            {
-                if (_invalidateRect.IsEmpty)
-                {
-                    _invalidateRect = rect;
-                }
-                else
-                {
-                    // Union is the bounding box of both, so it can include area that was never
-                    // invalidated.
-                    _invalidateRect = Rectangle.Union(_invalidateRect, rect);
-                }
-            }
-
+            // InvalidateAll is stored, later rectangles are ignored until a draw pass takes it over.
+            _invalidateRect = CombineInvalidRects(_invalidateRect, rect);
+
+            if (_drawPassDepth > 0)
+            {
+                // The running pass can no longer pick this area up; EndDrawPass signals it.
+                _redrawHeld = true;
+                return;
+            }
+
+            // Fires on every call outside a draw pass, even when nothing changes.
             RedrawNeeded?.Invoke();
         }
 
@@ -227,6 +253,37 @@
 
         #endregion
 
+        private void EndDrawPass(bool completed)
+        {
+            if (!completed)
+            {
+                // Nothing was delivered, so the area taken over becomes pending again.
+                _invalidateRect = GetInvalidateRect();
+            }
+
+            _drawPassRect = Rectangle.Empty;
+            _drawPassDepth--;
+
+            if (_drawPassDepth == 0 && _redrawHeld)
+            {
+                // Cleared first, because a handler may start the next draw pass at once.
+                _redrawHeld = false;
+                RedrawNeeded?.Invoke();
+            }
+        }
+
+        private static Rectangle CombineInvalidRects(Rectangle current, Rectangle added)
+        {
+            if (current == AtomDC.InvalidateAll || added == AtomDC.InvalidateAll)
+            {
+                return AtomDC.InvalidateAll;
+            }
+
+            // Union is the bounding box of both, so it can include area that was never
+            // invalidated.
+            return current.IsEmpty ? added : Rectangle.Union(current, added);
+        }
+
         public virtual bool OnIdle()
         {
             return false;
